The port box in the remote coverage server settings silently destroys the saved port. Typing something like "80a" stores 0 in place of the port that was there, and a number such as 70000 is stored even though no such port exists. Nothing tells the user either way.

Text that is not a port number from 0 to 65535 should leave the saved port alone, and the block should offer a readable explanation while the text is wrong. Test Connection should show that explanation instead of testing an address the user did not enter. An empty box should keep meaning 0.

The port is stored as an integer, and the box edits a string property tied to it by a two-way binding. The conversion from text to number is one expression: if int.TryParse succeeds the number is used, otherwise 0 is. That fallback is the cause of the trouble. The conversion has to return some integer, and it returns one that carries no trace of the port the user had before.

Take a saved port of 8080 and the text "80a". TryParse fails, the conversion returns 0, and the setting goes from 8080 to 0. One stray character costs the user the value, and because the binding runs in both directions the box itself probably flips to "0" as well, which hides what was typed. With "70000" the present lines fail the other way: it parses as an int, so 70000 goes straight into the setting although ports stop at 65535.

The smallest cure that fits the binding is to change what the fallback returns. If the conversion answers with portProperty.Value for rejected text, the binding writes back the number the setting already holds. An equal value should raise no change, so nothing should flow back into the box and the text stays for the user to correct. With 8080 saved, "80a" and "70000" both leave 8080 in place.

I consider replacing the two-way binding with two hand-written subscriptions, where the text side simply skips the write on bad input. It would work, but then I would own the guard against the two sides triggering each other, which the binding presumably takes care of now. Returning the current value gets the same result and leaves the binding as it is.

The empty box needs a decision. Today it becomes 0, and 0 may well be how a user says that no particular port is wanted; how the address is put together for 0 is decided elsewhere and still has to be checked. I do not want to take that away, so blank text is accepted and still gives 0, and an explicit "0" is accepted too. That is why the lower bound is 0 and not 1. Text of nothing but spaces fails to parse today and also ends as 0, so I treat it as blank and its result does not move either.

Keeping the old port silently would only swap one surprise for another, because the box would say one thing and the setting another. So the view model needs to say what is wrong. I add PortErrorMessage, a property in the same style as the others, which is null while the text is acceptable. The view can bind to it next to the box; that markup is a separate step, and the property is useful before then because the test command reads it.

The message quotes the rejected text, gives the allowed range and names the port that stays saved. For "80a" over 8080 it says that "80a" is not a valid port, asks for a number from 0 to 65535, and adds that port 8080 stays in the settings. Naming the kept port matters, since that is the value the user gets if they close the page without fixing the text.

There is one case where naming it would be silly. A store may already hold 70000, because the present conversion lets it through. On opening, the box then shows "70000" and the saved port is that same bad number. The message drops its second sentence when the saved port is itself out of range. I leave the stored value untouched in that case, since correcting somebody's settings merely because a page opens would be its own unpleasant surprise.

That case also shows why a subscription alone is not enough. Change notifications only cover later edits, and by the end of the constructor the binding has probably already filled the box. So I compute the message once directly, after subscribing to Port.Change. The subscription comes after the binding is created, so an accepted number has normally reached the setting by the time the message is worked out; for rejected text the order does not matter, because the setting does not move.

The test command is the other half. The address it tests is most likely derived from the saved port, not from the text in the box. Once bad text stops reaching the setting, pressing the button with "80a" in the box would test port 8080 and might report success for something the user did not type. So the handler checks the port message after the empty-address check, shows it in an error box and returns before the in-progress flag is raised or any task starts.

Disabling the command through its predicate is the obvious alternative, and the predicate already does that for an empty address. I decide against it here. A greyed button gives no reason, and until the view displays the message nothing else would. Leaving the button available and answering with the reason is kinder, and the predicate keeps its two conditions exactly as they are.

Typing one character at a time has a consequence worth knowing. If the view pushes every keystroke, entering "70000" passes through 7000, which is valid and is saved, and only the last zero is refused. The kept port is then 7000, not whatever was there before typing began. That follows from the settings being live, and the message names 7000, so the user can see it. Parsing otherwise stays with int.TryParse, so text with spaces around the digits is still accepted.

The options page constructs this view model from a lifetime, the settings store, the address checker and the task executor, and none of that needs to change. Tests should pin that "80a", "-1" and "70000" each leave a saved 8080 alone and set a message, that "65535" is saved and clears it, and that an empty box still gives 0. One more should run the command with "80a" in the box and confirm the address checker is never called, and one should open with 70000 already stored and expect the message straight away.

@@ -1,10 +1,14 @@
 /*
  * Backs the server settings block: a host and a port edited as live settings, plus a command that
  * tests whether a server answers at the combined address. The port setting is an integer, so a
- * string property mirrors it through a two-way binding for text input. The test command can run
- * only when the address is non-empty and no test is running, and a change to either of those makes
- * the command re-query its state. A test runs the address checker in a non-cancelable task and
- * reports the outcome in a message box.
+ * string property mirrors it through a two-way binding for text input. Text that is not a port
+ * number never reaches the setting: the last accepted port stays there, and an error message is
+ * kept for as long as the text is wrong. An empty box stands for port 0.
+ *
+ * The test command can run only when the address is non-empty and no test is running, and a change
+ * to either of those makes the command re-query its state. While the port text is wrong the command
+ * shows the port error instead of testing. Otherwise it runs the address checker in a
+ * non-cancelable task and reports the outcome in a message box.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -23,6 +27,10 @@
   public class RemoteCoverageServerSettingsViewModel: AAutomation,
     IOptionCanBeVisible, IOptionCanBeEnabled
   {
+    // Zero is accepted because it is what an empty box writes to the setting.
+    private const int MinPort = 0;
+    private const int MaxPort = 65535;
+
     private readonly IRemoteCoverageServerAddressChecker myRemoteCoverageServerAddressChecker;
     private readonly UITaskExecutorSwitchingImplementation myUiTaskExecutor;
     private readonly IProperty<string> myServerAddress;
@@ -40,15 +48,16 @@
       var portProperty = settingsStoreLive.GetValueProperty(lifetime, (RemoteCoverageSettings key) => key.Port);
 
       Port = new Property<string>(lifetime, "RemoteCoverageServerSettingsViewModel.Port");
-      // Values are formatted with the invariant culture, and text that does not parse as an int,
-      // such as "80a" or an empty box, writes 0 to the setting.
+      // Values are formatted with the invariant culture. An empty box writes 0 to the setting. Text
+      // that is not a port number, such as "80a" or "70000", gives back the port that is already
+      // set, so the setting does not change and the text stays in the box to be corrected.
       PropertyBinding.CreateBidirectional(lifetime,
         portProperty, Port,
         intValue => intValue.ToString(CultureInfo.InvariantCulture),
         stringValue =>
         {
-          int intValue;
-          return int.TryParse(stringValue, out intValue) ? intValue : 0;
+          int port;
+          return TryParsePort(stringValue, out port) ? port : portProperty.Value;
         });
 
       IsVisibleProperty = new Property<bool>(lifetime, "RemoteCoverageServerSettingsViewModel.IsVisibleProperty", true);
@@ -66,12 +75,23 @@
 
       myConnectionTestIsInProgress = new Property<bool>(lifetime, "RemoteCoverageServerSettingsViewModel.ConnectionTestIsInProgress");
       myConnectionTestIsInProgress.Change.Advise(lifetime, args => testConnectionCommand.RaiseCanExecuteChanged());
+
+      PortErrorMessage = new Property<string>(lifetime, "RemoteCoverageServerSettingsViewModel.PortErrorMessage");
+      Port.Change.Advise(lifetime, args => PortErrorMessage.Value = GetPortErrorMessage(Port.Value, portProperty.Value));
+      // The subscription covers later edits only, and the port loaded from the settings can already
+      // be out of range.
+      PortErrorMessage.Value = GetPortErrorMessage(Port.Value, portProperty.Value);
     }
 
 
     public IProperty<string> IpAddressOrHostname { get; private set; }
 
     public IProperty<string> Port { get; private set; }
+
+    /// <summary>
+    /// Explains why the text in <see cref="Port"/> is not accepted; null while it is acceptable.
+    /// </summary>
+    public IProperty<string> PortErrorMessage { get; private set; }
 
     public ICommand TestConnectionCommand { get; private set; }
 
@@ -87,6 +107,15 @@
       {
         // This also covers direct calls; the predicate already disables the command when the
         // address is empty.
+        return;
+      }
+
+      // The address follows the port setting, not the rejected text in the box, so a test now would
+      // answer for a server the user did not enter.
+      var portErrorMessage = PortErrorMessage.Value;
+      if (!string.IsNullOrEmpty(portErrorMessage))
+      {
+        MessageBox.ShowError(portErrorMessage);
         return;
       }
 
@@ -127,6 +156,38 @@
       MessageBox.ShowError($"Connection failed:\n{errorMessage}");
     }
 
+    private static bool TryParsePort(string portText, out int port)
+    {
+      if (string.IsNullOrWhiteSpace(portText))
+      {
+        port = 0;
+        return true;
+      }
+
+      return int.TryParse(portText, out port) && IsPortInRange(port);
+    }
+
+    private static bool IsPortInRange(int port)
+    {
+      return port >= MinPort && port <= MaxPort;
+    }
+
+    private static string GetPortErrorMessage(string portText, int savedPort)
+    {
+      int port;
+      if (TryParsePort(portText, out port))
+      {
+        return null;
+      }
+
+      var message = $"\"{portText}\" is not a valid port. Enter a number from {MinPort} to {MaxPort}.";
+
+      // The saved port can itself be out of range; there is then no usable port to name.
+      return IsPortInRange(savedPort)
+        ? $"{message}\nPort {savedPort} stays in the settings."
+        : message;
+    }
+
     private bool TestConnectionCommandCanExecutePredicate()
     {
       return !string.IsNullOrEmpty(myServerAddress.Value) && !myConnectionTestIsInProgress.Value;
